The Tushare client can only query with the settings that are already stored. A user who types a new token or proxy address has no way to learn whether it works until it has been saved and has replaced the previous one, so a typo can put a working connection out of action. We want to try out a configuration that is not saved yet with one real query, and get back whether it worked, which address was used, the service's error code and text, and the row count. Unreachable addresses, timeouts and malformed replies should be reported as outcomes, within a shorter wait. Ordinary queries must behave as before.

The client has one way to talk to the service, QueryAsync, and its first step is GetSettings(). Address, token and Host header therefore always come from the cached record. The file's header says how that record changes: ReloadConfig swaps in a new one. Nothing lets a caller hand over a candidate configuration and ask whether it works.

That matters most on the settings page. Its view model holds a TushareApiClient and calls ReloadConfig, which is the right step after saving but a poor way to find out whether a token is valid. By the time a query reveals a typo, the working settings have already been replaced. I want the check to come before the save, so the user can correct the field while the old connection is still in use.

The pieces are mostly there. BuildSettings takes an AppConfig and is static, so it can produce a complete settings record from a draft without involving the config service. What blocks reuse is that QueryAsync fetches the cached record itself and then carries on through sending, checking the code and converting rows in one body. I need those later stages to accept a record chosen by the caller.

So I split the body at its natural seams: PostAsync sends a request with given settings and returns the parsed document, ReadStatus extracts code and msg, and ReadRows converts the data. QueryAsync becomes a short sequence of the three and keeps its warning and its InvalidOperationException with the same text. The new public method, TestConnectionAsync, uses the same three pieces, so a successful test exercises the same request format and row conversion as an ordinary query.

One alternative is to install the draft temporarily, query, and put the old record back. I reject that because other queries running at the same time would pick up the draft, and a failure halfway would need careful restoration. A separate record for one call avoids the question entirely. Making the method static puts that in the signature: it has no instance to read from, so it cannot touch the cached _settings.

The other alternative is an extra settings argument on QueryAsync. That would leave each caller to sort out exceptions and to dispose the HttpClient built for the draft. A test has a different contract: a refused token or a dead proxy is an expected answer, not an exceptional one. I therefore return a small record, TushareConnectionTestResult, with a success flag, the address, an optional code, a message and a row count.

The address is in the result for a specific reason. BuildSettings uses the proxy only when it is enabled and its URL is non-blank, and otherwise falls back to the official address. A draft with the proxy enabled and an empty URL would thus pass while testing something the user did not intend. I do not want to change that fallback, since ordinary queries rely on it, but showing the address that was really used makes it obvious.

A draft address can also be half typed. If the proxy is enabled with the URL "proxy/api", the method returns a failure naming that address, because the text does not parse as an absolute URI. Something like "localhost:8080" does parse, but with localhost as its scheme, so I also require http or https. Checking this first gives a clear message and keeps address mistakes apart from the bad-reply cases later on.

As for replies, take {"code":40001,"msg":"bad token"} for an api name of daily. Today QueryAsync logs a warning and throws InvalidOperationException with "Tushare daily 错误 40001: bad token", and it goes on doing so. The test returns Success false, Code 40001 and that same message, with RowCount 0. It writes no warning of its own, as the caller already has the full outcome in hand.

A reply of {"code":0} with no data is a success with zero rows, because ReadRows keeps the rule that absent data gives an empty list. A reply of {} yields code -1, as it does now, so it counts as a failure in both paths. ReadStatus does read msg even when the code is zero, whereas the present code reads it only on error; that merely turns a JSON value into text, and QueryAsync ignores it on success.

Transport problems need sorting by exception. A non-success HTTP status and a failed connection both surface as HttpRequestException, and the client's own timeout surfaces as TaskCanceledException. A body that is not JSON raises JsonException, while valid JSON of the wrong shape, such as a bare array, raises InvalidOperationException when a property is looked up on it. A code that does not fit an int raises FormatException. I map these to request failure, timeout and malformed reply, and let anything else escape, since it would point to a programming mistake.

The present timeout is 60 seconds, which is reasonable for a large query but long for someone waiting beside a button. BuildSettings gets an optional timeout that falls back to those 60 seconds, and the test passes 15. Existing calls that give only the config still compile and still get the same limit. The test's HttpClient serves a single call, so it is disposed when the method ends; the cached client is never disposed by this path.

I leave the choice of interface to the caller, together with its parameters and fields. Accounts probably differ in which interfaces they may use, so a fixed probe inside the client could report a valid token as broken. The signature follows QueryAsync after the leading config, which keeps it familiar. The view model still needs a button or command that calls this, and that is separate work.

Tests should pin down both contracts. For the new method: a zero code with two items gives Success and RowCount 2, a non-zero code gives that code and message without throwing, an HTTP 500 and a plain-text body give failures with a null Code, and "proxy/api" fails with that address in the result. One test should run a failing draft against a client that already works and then confirm that its next QueryAsync still reaches the stored address. For QueryAsync, the exception type and text on a non-zero code should be asserted exactly, because that is the behaviour the split could most easily disturb.

@@ -4,7 +4,9 @@
  * built from the config service and cached in one immutable record guarded by a lock. QueryAsync
  * fetches that record once per call and ReloadConfig swaps in a new one, so a request already in
  * flight keeps the record it started with. A missing or non-zero code raises an exception, while a
- * successful response without usable data yields an empty list.
+ * successful response without usable data yields an empty list. TestConnectionAsync runs one query
+ * with a config that need not be saved, on an HttpClient of its own, and returns the outcome
+ * instead of throwing; it never reads or replaces the cached record.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +15,15 @@
 using Microsoft.Extensions.Logging;
 
 namespace Futures.Core.Tushare;
+
+/// <summary>一次连接测试的结果。</summary>
+/// <param name="Success">接口是否返回 code = 0 且数据可解析</param>
+/// <param name="Url">实际使用的接口地址（代理未启用或地址为空时为官方地址）</param>
+/// <param name="Code">接口返回的 code（响应中没有 code 时为 -1）；未得到可用响应时为 null</param>
+/// <param name="Message">可直接展示给用户的说明</param>
+/// <param name="RowCount">返回的行数，失败时为 0</param>
+public sealed record TushareConnectionTestResult(
+    bool Success, string Url, int? Code, string Message, int RowCount);
 
 /// <summary>
 /// Tushare Pro HTTP 接口客户端。
@@ -28,6 +39,9 @@
     /// <summary>Tushare Pro 官方接口地址（未启用代理时使用）</summary>
     public const string DefaultApiUrl = "http://api.tushare.pro";
 
+    /// <summary>连接测试的超时时间：用户在等待结果，因此比普通查询短</summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(15);
+
     private readonly IConfigService _configService;
     private readonly object _lock = new();
     /// <summary>
@@ -61,7 +75,66 @@
     public async Task<List<Dictionary<string, object?>>> QueryAsync(
         string apiName, Dictionary<string, object?> @params, string[]? fields = null)
     {
-        var settings = GetSettings();
+        using var doc = await PostAsync(GetSettings(), apiName, @params, fields);
+        var (code, msg) = ReadStatus(doc.RootElement);
+        if (code != 0)
+        {
+            _logger.LogWarning("Tushare {api} 返回错误 {code}: {msg}", apiName, code, msg);
+            throw new InvalidOperationException($"Tushare {apiName} 错误 {code}: {msg}");
+        }
+        return ReadRows(doc.RootElement);
+    }
+
+    /// <summary>
+    /// 用给定配置（可以尚未保存）调用一次接口，检查地址与 Token 是否可用。
+    /// 不影响当前正在使用的配置；地址无效、网络错误、超时、接口报错均以结果返回，不抛异常。
+    /// </summary>
+    public static async Task<TushareConnectionTestResult> TestConnectionAsync(
+        AppConfig config, string apiName, Dictionary<string, object?> @params, string[]? fields = null)
+    {
+        var settings = BuildSettings(config, TestTimeout);
+        // This client serves only this call, so it is disposed with it.
+        using var http = settings.Http;
+
+        TushareConnectionTestResult Failed(string message, int? code = null) =>
+            new(false, settings.Url, code, message, 0);
+
+        // An unsaved address may be half typed; "localhost:8080" parses as a URI whose scheme is
+        // "localhost", hence the scheme check.
+        if (!Uri.TryCreate(settings.Url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return Failed($"接口地址无效: {settings.Url}");
+
+        try
+        {
+            using var doc = await PostAsync(settings, apiName, @params, fields);
+            var (code, msg) = ReadStatus(doc.RootElement);
+            if (code != 0)
+                return Failed($"Tushare {apiName} 错误 {code}: {msg}", code);
+
+            var rows = ReadRows(doc.RootElement);
+            return new TushareConnectionTestResult(true, settings.Url, code, "连接成功", rows.Count);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so only the client's timeout ends up here.
+            return Failed($"请求超时（{TestTimeout.TotalSeconds} 秒）");
+        }
+        catch (HttpRequestException ex)
+        {
+            return Failed($"请求失败: {ex.Message}");
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+        {
+            // Not JSON at all, or JSON of another shape than the expected response.
+            return Failed($"响应格式不正确: {ex.Message}");
+        }
+    }
+
+    /// <summary>按给定设置发送请求并解析响应 JSON，由调用方释放返回的文档。</summary>
+    private static async Task<JsonDocument> PostAsync(
+        Settings settings, string apiName, Dictionary<string, object?> @params, string[]? fields)
+    {
         var body = new Dictionary<string, object?>
         {
             ["api_name"] = apiName,
@@ -82,19 +155,22 @@
         using var response = await settings.Http.SendAsync(request);
         // Non-success HTTP statuses throw here, before any body is parsed.
         response.EnsureSuccessStatusCode();
-        using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        var root = doc.RootElement;
-
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>读取响应中的 code 与 msg。</summary>
+    private static (int Code, string Msg) ReadStatus(JsonElement root)
+    {
         // A missing or non-numeric code becomes -1, so such a body is treated as an error rather
         // than as success.
         var code = root.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : -1;
-        if (code != 0)
-        {
-            var msg = root.TryGetProperty("msg", out var m) ? m.ToString() : "";
-            _logger.LogWarning("Tushare {api} 返回错误 {code}: {msg}", apiName, code, msg);
-            throw new InvalidOperationException($"Tushare {apiName} 错误 {code}: {msg}");
-        }
-
+        var msg = root.TryGetProperty("msg", out var m) ? m.ToString() : "";
+        return (code, msg);
+    }
+
+    /// <summary>把响应中的 data 转为按字段名取值的行字典。</summary>
+    private static List<Dictionary<string, object?>> ReadRows(JsonElement root)
+    {
         var rows = new List<Dictionary<string, object?>>();
         // An absent or non-object data element, or missing fields/items arrays, gives an empty
         // list instead of an exception.
@@ -136,7 +212,7 @@
         lock (_lock) return _settings ??= settings;
     }
 
-    private static Settings BuildSettings(AppConfig config)
+    private static Settings BuildSettings(AppConfig config, TimeSpan? timeout = null)
     {
         // The proxy is used only when enabled and its URL is non-blank; otherwise the official
         // address is used even with the proxy flag set.
@@ -146,7 +222,7 @@
         var handler = new HttpClientHandler();
         if (config.TushareBypassSsl)
             handler.ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator;
-        var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(60) };
+        var http = new HttpClient(handler) { Timeout = timeout ?? TimeSpan.FromSeconds(60) };
 
         // Without the proxy no Host header is set; with it, the header is the host part of
         // DefaultApiUrl.
